The socket-error test promises that calls are retried on a fresh client "then give up". The giving-up half is only checked against a port where nothing listens. No check covers a server that accepts connections and keeps resetting them. The async connection-group call is never checked against resets at all. The reset test server can only reset its first connection, and its header-reading loop spins forever if a client closes before sending a full request. I want the test server to support resetting more than one connection. I also want tests showing that sync and async calls retry a single reset, and fail cleanly with the address when every connection is reset.

The stub in this fixture, ResettingServer, accepts connections on loopback one after another. It reads each request up to the blank line that ends the headers and increments a shared counter. If the counter is 1, it closes the socket with a zero linger timeout so the client sees a reset. Otherwise it answers with a small JSON body carrying the connection number. The only user is SocketErrorsAreRetriedOnAFreshClientThenGiveUp. That test expects the answer 2, which proves one retry on a new connection after the reset.

The test's name promises two behaviours, but only the first is shown against a real reset. The "give up" part is exercised against a freshly freed port and against a factory that hands out disposed clients. Neither is a server that accepts a connection and then tears it down. A retry loop that never stopped on repeated resets would pass every current check, and so would one that gave up but lost the address in its message. The stub cannot express "keep resetting" because the condition `connection == 1` is hard-wired.

So the feature I want is an option on the stub: how many connections to reset before it starts answering. The constructor gains an optional `resets` parameter defaulting to 1, so the existing `new ResettingServer()` keeps resetting exactly the first connection. The check becomes `connection <= _resets`. With `int.MaxValue` every connection is reset. That comparison is safe because the counter would have to pass two billion connections to overflow. I considered a boolean "always reset" flag, but a count is no harder to read and also covers the existing one-reset case without a second code path.

I also need the count to be visible to the tests. The counter is already incremented with Interlocked. A read-only `Connections` property that reads it through Volatile.Read is enough. The increment happens before the server either resets or writes the answer. So by the time the client has observed either outcome, the counter already includes that connection, and a test can read it right after the call returns or throws without racing the background task.

The header loop needs a fix for this option to be safe. Today it appends whatever ReadAsync returns until the text contains "\r\n\r\n". If the client closes its side before the headers are complete, ReadAsync returns 0 forever. The loop never ends, never awaits the listener again, and keeps spinning in the background even after Dispose stops the listener. With one reset this is unlikely. A client that is being reset over and over and then abandons the call is exactly the kind of peer that may drop a half-used connection, though that is probably rare. I will stop reading on a zero-byte read and skip the connection without counting it. Incrementing only after the headers are complete keeps the count equal to requests actually received, which is what the new assertions rely on.

The new tests: the existing sync case gains an assertion that the server saw exactly two connections. That is the reset one and the one that answered, and it pins down that no extra connection was opened after the answer. A new sync test uses `new ResettingServer(int.MaxValue)` with a connection group. It expects exactly HttpRequestException whose message contains the server's URI, mirroring the refused-port check. It also expects the server to have counted at least two connections, which proves a retry was attempted before giving up.

I deliberately do not assert an exact connection count in the all-reset case. The existing comment says the request was retried "once". That is only what the current success case shows: after the first reset the second connection succeeded, so no further retry was needed. How many attempts the client makes before surrendering is the library's policy. "At least two" keeps the test true to what it proves without freezing a retry count the file never states.

The async path gets the same two checks through `group.GetForJson<JObject>`. A single reset must still yield `Connection` 2 with exactly two connections counted. Persistent resets must end in HttpRequestException carrying the URI, checked with Assert.ThrowsAsync. The connection group exposes both sync and async calls, and the sync one is probably built on the async one, but retry logic often lives around the sync wrapper. Covering both is cheap. Each scenario uses its own server and backend in separate using blocks, so counters and pooled connections cannot leak between them.

Here is an example. With `new ResettingServer()` the first accepted connection reads the GET, increments to 1, and `1 <= 1` holds, so it resets. The second increments to 2, and `2 <= 1` fails, so it answers `{"Connection":2}`. This is the same as today, where `connection == 1` gave the same split. With `new ResettingServer(int.MaxValue)` today's code cannot express the scenario. Under the new lines every connection n satisfies `n <= int.MaxValue` and is reset. The client never gets a response, and the test expects HttpRequestException with `Connections` at 2 or more.

A second example covers the read loop. Suppose a client connects and closes after sending "GET /count HTTP/1.1\r\n" without the blank line. Today the next read returns 0 and the loop appends empty strings forever. Under the new lines the read of 0 ends the loop, the headers are marked incomplete, the connection is disposed by its using block, and the server returns to accepting. The counter is untouched.

The message assertion compares against `server.Uri.ToString()`. That is the same form the refused-port test uses, so it checks consistent formatting between a connection that fails at connect time and one that fails after connecting. If the library formats the address differently in the two cases, this test will show it.

Other things stay as they are. The linger trick for the reset, the Content-Length computed from the ASCII body, the "Connection: close" header, and stopping the listener to end the accept loop all remain. The class summary and the comments that say the first connection is reset must change to describe the configurable count. The comment on the read loop must mention the early-close case.

Disposal stays safe. Dispose stops the listener, the pending AcceptTcpClientAsync throws, and Serve returns. A connection being handled at that moment is finished by its own using block. In the all-reset tests the client has already given up, so it has seen the last reset, which means the server already closed that socket and is back in the accept.

Nothing outside the fixture changes. FreePort, which other test fixtures call to pick ports for their own servers, keeps its signature and behaviour. ResettingServer is private to this fixture, the new tests live in it, and the shared WebViewer stub is not touched.

@@ -151,6 +151,8 @@
                 // The server resets connection 1, so the answer 2 shows the request was retried
                 // once, on a new connection.
                 Assert.AreEqual(2, (int)Http.CreateConnectionGroup(backend).GetForJsonSync<JObject>(server.Uri)["Connection"]);
+                // The answer came from connection 2, so no further connection was opened after it.
+                Assert.AreEqual(2, server.Connections);
             }
 
             // Nothing listens on a freshly freed port, so the connection is refused.
@@ -164,6 +166,43 @@
             Assert.Throws<HttpRequestException>(() => Http.CreateConnectionGroup(new DefaultHttpClientBackend(disposed)).GetForJsonSync<JObject>(refused));
         }
 
+        [Test]
+        public void SocketErrorsOnEveryConnectionGiveUpWithTheUri()
+        {
+            // Every connection is reset, so a fresh client cannot help and the call must end in
+            // HttpRequestException, as it does for a refused connection.
+            using (var server = new ResettingServer(int.MaxValue))
+            using (var backend = new DefaultHttpClientBackend())
+            {
+                var ex = Assert.Throws<HttpRequestException>(() => Http.CreateConnectionGroup(backend).GetForJsonSync<JObject>(server.Uri));
+                StringAssert.Contains(server.Uri.ToString(), ex.Message);
+                // The server counts a connection before resetting it, so at least the first
+                // attempt and one retry reached it. How many more follow is the client's choice.
+                Assert.That(server.Connections, Is.GreaterThanOrEqualTo(2));
+            }
+        }
+
+        [Test]
+        public async Task AsyncCallsRetrySocketErrorsLikeSyncCalls()
+        {
+            using (var server = new ResettingServer())
+            using (var backend = new DefaultHttpClientBackend())
+            {
+                // As in the sync test, connection 1 is reset and connection 2 answers.
+                var answer = await Http.CreateConnectionGroup(backend).GetForJson<JObject>(server.Uri);
+                Assert.AreEqual(2, (int)answer["Connection"]);
+                Assert.AreEqual(2, server.Connections);
+            }
+
+            using (var server = new ResettingServer(int.MaxValue))
+            using (var backend = new DefaultHttpClientBackend())
+            {
+                var ex = Assert.ThrowsAsync<HttpRequestException>(() => Http.CreateConnectionGroup(backend).GetForJson<JObject>(server.Uri));
+                StringAssert.Contains(server.Uri.ToString(), ex.Message);
+                Assert.That(server.Connections, Is.GreaterThanOrEqualTo(2));
+            }
+        }
+
         /// <summary>Hands out clients that are already disposed, as a concurrent reconnect leaves them.</summary>
         private sealed class DisposedClients : IHttpClientFactory
         {
@@ -175,20 +214,35 @@
             }
         }
 
-        /// <summary>Answers HTTP on 127.0.0.1 with the number of the connection, resetting the first one it accepts.</summary>
+        /// <summary>
+        /// Answers HTTP on 127.0.0.1 with the number of the connection, resetting the first
+        /// connections it accepts, as many as the constructor is given.
+        /// </summary>
         private sealed class ResettingServer : IDisposable
         {
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int _resets;
             private int _connections;
 
-            public ResettingServer()
-            {
+            /// <summary>
+            /// Resets connections 1 to <paramref name="resets"/> and answers the ones after them.
+            /// int.MaxValue resets every connection.
+            /// </summary>
+            public ResettingServer(int resets = 1)
+            {
+                _resets = resets;
                 _listener.Start();
                 // Serve runs in the background until Dispose stops the listener.
                 Task.Run(Serve);
             }
 
             public Uri Uri => new Uri("http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/count");
+
+            /// <summary>
+            /// The number of connections that sent complete request headers. It is counted before
+            /// the reset or the answer, so a caller that has seen either can read it at once.
+            /// </summary>
+            public int Connections => Volatile.Read(ref _connections);
 
             public void Dispose() => _listener.Stop();
 
@@ -205,12 +259,21 @@
                         var stream = client.GetStream();
                         var request = new StringBuilder();
                         var buffer = new byte[4096];
+                        var complete = false;
                         // Reads until the blank line that ends the headers. The GET carries no
-                        // body.
-                        while (!request.ToString().Contains("\r\n\r\n"))
-                            request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
+                        // body. A read of 0 bytes means the client closed first. Reading on would
+                        // loop forever, so the connection is dropped without being counted.
+                        while (!(complete = request.ToString().Contains("\r\n\r\n")))
+                        {
+                            var read = await stream.ReadAsync(buffer, 0, buffer.Length);
+                            if (read == 0)
+                                break;
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        if (!complete)
+                            continue;
                         var connection = Interlocked.Increment(ref _connections);
-                        if (connection == 1)
+                        if (connection <= _resets)
                         {
                             // Linger on with a zero timeout makes Close send a reset instead of a
                             // normal close.
